A caller starting a sync can choose which items to pass in, but once one of them is a folder, everything the walk finds inside it is synced. There is no way to leave out temporary files or other unwanted content. Let callers optionally decide, item by item, which files take part, both inside walked folders and among directly passed files. Syncs started without such a rule must behave as before.

StartSync takes the path, the items, a counter and two flags, and none of these says anything about which files are wanted. For files passed directly that is tolerable, because a caller can trim the array first. For a folder it is not: the PageFetched handler hands o.Second.Items straight to ProcessBatch, and the caller never sees those items. The gap is therefore in the walked pages, and only this code sits between the page and the work that follows.

I add a trailing optional Func<Cookie, bool> named filter to StartSync and pass it to ProcessBatch from both the page handler and the loop over direct files. Both routes already meet there, so the rule is applied once and cannot drift between them. I considered filtering direct files before CommonExtensions.Batch, which would keep the groups full, but that needs a second filtering step for the pages. Slightly short groups seem a fair price, and the comment on grouping says so. A list of excluded names or extensions would be narrower than a delegate and would force a matching policy on every caller.

Suppose a walked page holds report.txt, draft.tmp and notes.txt, and the caller wants no .tmp files. Under the present lines all three reach SplitItems. With a filter that rejects that extension, only report.txt and notes.txt do. Or take 1500 direct files whose first 1000 are rejected: today there are two calls, with 1000 and 500 items, and both go on to the split. With the filter the first call returns early and the second carries its 500 onwards.

The filter has to run before SplitItems, since how items are divided probably depends on how many there are, and so should be judged on what remains. When a filter leaves nothing, ProcessBatch returns at once. That return sits inside the filter != null branch, so an empty page without a filter takes the same route as now. One consequence deserves care: if every file is rejected, no work starts, so a counter's Released handler probably never fires for that sync. The closing ItemListController.Refresh in StartSync still runs. Selected folders are walked without asking the filter, because rejecting one is already in the caller's hands. Since pages arrive through an event, the filter may be called after StartSync has returned, and the comment above the method warns of that.

The parameter comes last and defaults to null, so ordinary calls keep compiling and get what they get today. Only a conversion of StartSync to a delegate type would mind the longer signature, and that still has to be checked. Tests should pin down that a rejected item in a walked page and a rejected direct file both stay out, that a fully rejected group dispatches nothing, and that omitting the filter passes every item through.

@@ -12,7 +12,11 @@
 
 internal static class SyncService
 {
-    public static void StartSync(string path, Cookie[] items, PersistentRefCounter counter = null, bool enabled = false, bool quiet = false)
+    // When filter is given, it is asked about every item of each walked page and about every file
+    // passed in directly; an item for which it returns false is left out of the sync. Folders in
+    // items are walked without asking it. Pages arrive through an event, so the filter may still
+    // be called after StartSync has returned.
+    public static void StartSync(string path, Cookie[] items, PersistentRefCounter counter = null, bool enabled = false, bool quiet = false, Func<Cookie, bool> filter = null)
     {
         // Without a counter from the caller, a new one refreshes the item list and Refresher when
         // released.
@@ -29,21 +33,34 @@
 
         foreach (Cookie i in from j in items where j.IsFolder select j)
         {
-            HookRegistry.HookFour.Dispatch(new PageWalker(path, i.Name) { PageFetched = delegate (object n, PairEventArgs o) { SyncService.ProcessBatch(path, o.Second.Items, o.First.session, settings, enabled, quiet); }, Completed = delegate (object p, EventArgs q) { ItemListController.Refresh(); } });
+            HookRegistry.HookFour.Dispatch(new PageWalker(path, i.Name) { PageFetched = delegate (object n, PairEventArgs o) { SyncService.ProcessBatch(path, o.Second.Items, o.First.session, settings, enabled, quiet, filter); }, Completed = delegate (object p, EventArgs q) { ItemListController.Refresh(); } });
         }
 
         // Files go in groups of 1000 with EntryStore.Current as session, whereas walked pages use
-        // the session from their event args.
+        // the session from their event args. The groups are cut before the filter is applied, so a
+        // filter can leave a group short.
         foreach (var l in CommonExtensions.Batch(from m in items where m.IsFolder == false select m, 1000))
         {
-            ProcessBatch(path, l.ToArray(), EntryStore.Current, settings, enabled, quiet);
+            ProcessBatch(path, l.ToArray(), EntryStore.Current, settings, enabled, quiet, filter);
         }
 
         ItemListController.Refresh();
     }
 
-    private static void ProcessBatch(string path, Cookie[] items, ConfigItem3 config, RefCounter counter, bool enabled, bool quiet)
+    private static void ProcessBatch(string path, Cookie[] items, ConfigItem3 config, RefCounter counter, bool enabled, bool quiet, Func<Cookie, bool> filter)
     {
+        // The filter runs before the split, so that the split only sees the items that take part.
+        if (filter != null)
+        {
+            items = items.Where(filter).ToArray();
+
+            // Nothing is left of this group: dispatch nothing and leave the counter alone.
+            if (items.Length == 0)
+            {
+                return;
+            }
+        }
+
         Cookie[] batched, single;
 
         SplitItems(items, out batched, out single);
